Loading a metadata file is all or nothing: every table and view in it ends up in the caller's collection, even when only one schema or a handful of objects is wanted. For large databases, callers then have to prune the collection themselves.

Let callers restrict a load by schema and by object name, with `*` and `?` wildcards for both wanted and unwanted names. Letter case should not matter, and an exclusion should beat an inclusion. Callers also need to know how many objects were left out. Loaded tables keep all their foreign keys. Without restrictions, loading must behave as today.

The loader reads one metadata file and fills a collection that belongs to the caller. At the closing Table tag it sorts the attributes and calls dbObjects.Add(newTable) with no condition. The closing View tag does the same with newView. Those two calls are where an object enters the result, and neither asks whether anybody wants it.

That is the whole cause of the need. The constructor takes only the collection, so a caller has no way of saying what the load should cover. DVGSystemClass builds the loader with its DBObjects and then calls Load with a path, and whatever the file lists is what it gets. Anyone interested in one schema has to load everything and take the rest out again afterwards, and must also know which objects those are.

The two add calls are the right place for the decision. By the time the end tag arrives, every child of the element has gone past, so both the schema and the name are known in whatever order the file puts them. Deciding when the Schema or Name element is met would tie the result to element order, and would need an extra flag carried to the end tag anyway.

Another idea is to jump over unwanted elements to save work. I don't want that here. All the reader methods share a single forward-only cursor, and each nested reader stops at the closing tag of its own section. Skipping moves the cursor past the end tag, onto a node that the surrounding loop's next Read would then step over. An unwanted object is therefore still read in full and merely not kept. The cost is some parsing of objects that are dropped; the gain is that the cursor moves exactly as it does now.

For the interface I keep the constructor and Load as they are and put the rules on the loader before Load is called. IncludeSchema takes a schema name, while IncludeObjects and ExcludeObjects take name patterns. Each can be called several times and the rules add up. An empty include list lets everything through, so the existing caller, which sets no rules, still gets every object. ClearSelection drops the rules for someone who reuses a loader.

The combination rule has to be plain. An object must be in one of the included schemas if any are given, must match one of the included patterns if any are given, and must match no excluded pattern. Because the exclusion is tested last and independently, it always wins. That lets a caller say "everything starting with Order except OrderHistory" without caring about the order of the calls.

Names are compared without regard to letter case. Database systems differ in how they fold identifiers, and a metadata file may well hold DBO where the caller types dbo. For schemas I use an ordinal comparison that ignores case, and the patterns use IgnoreCase with CultureInvariant, so the answer does not depend on the regional settings of the machine.

Patterns become regular expressions once, when the rule is added. Regex.Escape comes first, so a dot, bracket or dollar sign in an object name stays literal. Only then do the escaped star and question mark turn into "any run of characters" and "any one character". The expression is anchored at both ends, so Order matches the table Order and not OrderLines. I prefer this to exposing raw regular expressions, because a dollar sign in a table name would quietly change the meaning of what the caller wrote.

Take a file with three tables: Orders in dbo, Customers in sales, and tmp_Load in dbo. Under the present lines all three reach dbObjects.Add. With IncludeSchema("DBO") and ExcludeObjects("TMP_*"), Orders passes the schema test and matches no exclusion, so it is added. Customers fails the schema test. For tmp_Load the schema is fine, but the pattern becomes ^TMP_.*\z, which matches, so it is left out too. The collection ends up with Orders alone and SkippedObjects reads 2.

The single-character wildcard is worth a second example. IncludeObjects("Order?") becomes ^Order.\z, which accepts Orders but rejects both Order and OrderLines. With no rules at all, each of the three lists is empty, the selection check returns true for every object, and SkippedObjects stays at 0.

The count exists because an empty collection is otherwise ambiguous: either the file lists nothing, or a mistyped pattern has filtered everything away. I reset it right beside dbObjects.Clear(), after the stream has been opened. A path that cannot be opened therefore leaves both the earlier objects and their count in place, and the two always describe the same load.

Objects without a schema need a defined answer. The check treats a null schema or name as an empty string, so including the empty schema name selects exactly those objects. A null passed to IncludeSchema throws ArgumentNullException, since it would otherwise match nothing and silently empty the result. The pattern methods throw the same type through Regex.Escape.

Foreign keys deserve a conscious choice. A table that is kept may refer to one that is left out, and the end tag does nothing to its keys, so they remain. I think that is correct, because the key is a fact about the loaded table and removing it would misdescribe the database. Code that looks up the referenced table probably has to cope with not finding it, and that still has to be checked before rules are used there. The comment on IncludeObjects says so openly.

The comments need care as well: those on dbObjects and on ReadTables promise that every finished table is added, which stops being true once rules exist. Tests should pin down an unrestricted load, schema selection in differing case, both wildcards, a literal dot in a pattern, and an exclusion overriding an inclusion. They should also cover a view filtered by the same rules, a Schema element placed after Name, and the count being reset by a second Load.

@@ -7,11 +7,14 @@
  * ForeignKeys and Indexes sections to nested readers. Each nested reader loops until the closing
  * tag of its own section and breaks, so control returns to its caller just past that section.
  * Connection data has to be read first because attribute reading looks up the DBMS stored there.
+ * The caller may set selection rules before Load. They are applied at the end tag of each table
+ * or view, so an object that is left out is still read in full and the cursor moves the same way.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Jalnora.ReverseEngineering.Core.DB;
 using Jalnora.ReverseEngineering.Config.Logger;
 using Jalnora.ReverseEngineering.Core.Util;
@@ -41,7 +44,16 @@
 		private ArrayList fksList;
 		private ArrayList pksStringsList;
 		/// <summary>
-		/// Collection owned by the caller: Load clears it and the readers add each finished table
+		/// Selection rules: schema names are kept as strings, name patterns as Regex objects. An
+		/// empty include list lets everything through, so a loader without rules loads the whole
+		/// file.
+		/// </summary>
+		private ArrayList includedSchemas;
+		private ArrayList includedNames;
+		private ArrayList excludedNames;
+		private int skippedObjects;
+		/// <summary>
+		/// Collection owned by the caller: Load clears it and the readers add each selected table
 		/// and view to it, so the results are seen through the reference passed to the constructor.
 		/// </summary>
 		private DBObjectCollection dbObjects;
@@ -57,6 +69,108 @@
 			dbObjects = dbObjs;
 			fksList = new ArrayList();
 			pksStringsList = new ArrayList();
+			includedSchemas = new ArrayList();
+			includedNames = new ArrayList();
+			excludedNames = new ArrayList();
+		}
+
+		/// <summary>
+		/// Number of tables and views that the last Load read but left out because of the
+		/// selection rules.
+		/// </summary>
+		public int SkippedObjects
+		{
+			get { return skippedObjects; }
+		}
+
+		/// <summary>
+		/// Restricts the following loads to the given schema. Further calls add more schemas.
+		/// Letter case is ignored, and an empty string selects the objects without a schema.
+		/// </summary>
+		public void IncludeSchema(string schemaName)
+		{
+			if (schemaName == null)
+				throw new ArgumentNullException("schemaName");
+			includedSchemas.Add(schemaName);
+		}
+
+		/// <summary>
+		/// Restricts the following loads to tables and views whose name matches the pattern, or
+		/// one of the patterns when called more than once. Foreign keys of a loaded table are kept
+		/// even if the table they refer to is left out.
+		/// </summary>
+		/// <param name="namePattern">Name without schema; * stands for any run of characters and
+		/// ? for exactly one. Letter case is ignored.</param>
+		public void IncludeObjects(string namePattern)
+		{
+			includedNames.Add(CreateNameRegex(namePattern));
+		}
+
+		/// <summary>
+		/// Leaves out tables and views whose name matches the pattern, even if they are included
+		/// by another rule. The pattern is written as for IncludeObjects.
+		/// </summary>
+		public void ExcludeObjects(string namePattern)
+		{
+			excludedNames.Add(CreateNameRegex(namePattern));
+		}
+
+		/// <summary>
+		/// Removes all selection rules, so that the following loads take the whole file again.
+		/// </summary>
+		public void ClearSelection()
+		{
+			includedSchemas.Clear();
+			includedNames.Clear();
+			excludedNames.Clear();
+		}
+
+		private static Regex CreateNameRegex(string namePattern)
+		{
+			// Everything is escaped first, so characters such as '.' or '$' stay literal, and only
+			// the two wildcards get their meaning back.
+			string expression = Regex.Escape(namePattern);
+			expression = expression.Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("^" + expression + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// Applies the selection rules to one finished table or view. Exclusion is tested on its
+		/// own at the end, so it wins over any inclusion.
+		/// </summary>
+		private bool IsSelected(string schemaName, string objectName)
+		{
+			if (schemaName == null)
+				schemaName = "";
+			if (objectName == null)
+				objectName = "";
+
+			if (includedSchemas.Count > 0 && !IsIncludedSchema(schemaName))
+				return false;
+			if (includedNames.Count > 0 && !MatchesAny(includedNames, objectName))
+				return false;
+			return !MatchesAny(excludedNames, objectName);
+		}
+
+		private bool IsIncludedSchema(string schemaName)
+		{
+			foreach (string s in includedSchemas)
+			{
+				if (String.Compare(s, schemaName, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool MatchesAny(ArrayList patterns, string objectName)
+		{
+			foreach (Regex pattern in patterns)
+			{
+				if (pattern.IsMatch(objectName))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -72,6 +186,7 @@
 			// Cleared before reading, so a second Load on the same loader replaces the earlier
 			// contents instead of appending to them.
 			dbObjects.Clear();
+			skippedObjects = 0;
 			try
 			{
 				this.ReadConnectionInformation();
@@ -177,9 +292,10 @@
 		/// <summary>
 		/// Builds one DBTable per Table element. Child sections are read by nested readers that
 		/// consume up to their own end tag, so a Name inside Attributes or Indexes is handled
-		/// there, and only the table's own Name reaches this loop. At the table's end tag its
-		/// attributes go through DVGUtilities.SortAttributes and the table is added to the
-		/// collection.
+		/// there, and only the table's own Name reaches this loop. At the table's end tag the
+		/// selection rules are applied: the attributes of a selected table go through
+		/// DVGUtilities.SortAttributes and the table is added to the collection, any other table
+		/// is only counted.
 		/// </summary>
 		private void ReadTables()
 		{
@@ -232,10 +348,16 @@
 						element = reader.Name;
 						if (element.Equals("Table"))
 						{	
-							// The sorted collection replaces the table's attribute collection
-							// before the table is added.
-							newTable.Attributes = DVGUtilities.SortAttributes(newTable.Attributes);
-							dbObjects.Add(newTable);	
+							// Schema and name are both known here, whatever their order in the file.
+							if (IsSelected(newTable.Schema, newTable.Name))
+							{
+								// The sorted collection replaces the table's attribute collection
+								// before the table is added.
+								newTable.Attributes = DVGUtilities.SortAttributes(newTable.Attributes);
+								dbObjects.Add(newTable);
+							}
+							else
+								skippedObjects++;
 						}
 						if (element.Equals("Tables"))
 							break;					
@@ -287,8 +409,13 @@
 						element=reader.Name;
 						if(element.Equals("View"))
 						{
-							newView.Attributes=DVGUtilities.SortAttributes(newView.Attributes);
-							dbObjects.Add(newView);
+							if (IsSelected(newView.Schema, newView.Name))
+							{
+								newView.Attributes=DVGUtilities.SortAttributes(newView.Attributes);
+								dbObjects.Add(newView);
+							}
+							else
+								skippedObjects++;
 						}
 						if(element.Equals("Views"))
 							break;
